The strategy search treats whatever is typed as one exact run of characters. "growth alpha" does not find a strategy called "Alpha Growth", a strategy name typed together with its provider's nickname finds nothing, a stray space at the end hides good results, and "jose" misses "José". On a phone keyboard this makes strategies look as if they don't exist.

Search should work by words: list a strategy when each typed word occurs in its name or its provider's nickname, in any order, ignoring case and accents. Blank text should list everything, and spaces that alter no word shouldn't refilter the list.

Matches currently hands the whole search text to IndexOf, first on the strategy's name and then on the provider's nickname. Case is ignored, but everything else in the text counts: the order of the words, the spaces between them, a space after the last one, and any accents. The only text that gets special treatment is null or empty, which accepts every strategy.

Take a strategy named "Alpha Growth" whose provider's nickname is "mike77". With the text "growth alpha", both IndexOf calls give -1 and the strategy is dropped, although both words are in its name. The text "alpha mike" fails as well, because neither field holds the whole phrase. That second case seems the more annoying one to me: the method looks at both fields, yet a user who types a piece of each gets nothing.

Spaces are the other source of trouble. For a strategy named simply "Alpha", the text "alpha " with a trailing space gives -1, and phone keyboards often add such a space after a suggested word. A text of one space is not empty either, so today it keeps only strategies with a space in the name or nickname. That is not something anyone would ask the search box for.

The cause is the same throughout: the text is compared raw, when what the user means is a set of words. So I split the text on white space, drop the empty pieces, and require every word to be found in the name or in the nickname. Each word may pick its own field, which is what makes "alpha mike" work: "alpha" is found in the name and "mike" in "mike77".

Trimming alone would be a smaller step, and it would settle the trailing space, but not word order or a search across both fields. Joining the name and nickname into one string and searching that would allow "growth mike", but only in that order, and a match could straddle the join. Accepting a strategy when any one word matches goes the wrong way, since typing more would then lengthen the list instead of narrowing it.

Requiring all words only loosens today's test. If a name contains a phrase, it contains each word of that phrase, so a strategy found now is still found. The price is that a phrase is no longer exact: "alpha growth" also lists a strategy named "Growth of Alpha". For a filter over short names I think that is the right trade, and I see no need for a quoting syntax.

For accents, the StringComparison overload of IndexOf has nothing suitable, so I move to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It still uses the current culture, as CurrentCultureIgnoreCase does, so casing rules keep following the user's settings. With the text "jose" and the name "José Capital", the present call gives -1, while the new one finds the word at position 0. It works the other way round too, so "josé" finds "Jose". In some scripts other non-spacing marks are ignored as well, which again can only widen the result.

The parsed words deserve a small type of their own, nested privately in the search view model because nothing else needs it. It holds the word list, the parsing, the comparison with another word list and the test against two strings. Splitting inside Matches would be shorter, but that method runs once per strategy, since the tab view model filters its repository through it, and the same text would be split again for each one. Keeping the words beside the text also gives the setter something to compare.

That comparison matters because SearchTextChanged is what the tab view model hooks its Rebuild to, and rebuilding builds a new item for each strategy shown. At present any change of text raises the event. Once matching goes by words, typing a space after "alpha" cannot alter the result, so raising it would be wasted work. I raise it only when the words differ. PropertyChanged for SearchText still depends on SetProperty alone, so a bound text box keeps seeing the exact text, spaces included.

Order inside the setter needs some care. SetProperty takes the field by reference and presumably notifies its own listeners before it returns. If the words were replaced after that call, a listener that ran Matches at that moment would test against the old ones. So I parse first, note whether the words are the same, store them, and only then call SetProperty. Setting an identical text again just stores equal words, and no event follows.

The words are compared ordinally and in order. That means changing "alpha" to "Alpha", or swapping two words, still raises the event although the result would be the same. I accept that: it is no worse than today, and a cleverer comparison would have to mirror the matching rules exactly to be safe. The case worth catching is the space, which turns up constantly in ordinary typing.

Hiding the filter sets SearchText to null. When the box holds "alpha", the words go from one to none and the list is filtered again, as now. When it holds only a space, or an empty string, there are no words before or after, so no event is raised; the list is already unfiltered by then. The comment on that command says that only an already null text stays silent, which stops being true, so it has to be reworded. The summary at the top of the source, which describes both the event and the matching rule, needs the same treatment.

Null values keep their present meaning. A strategy without a name, without details or without a nickname simply cannot supply a word from that field, and the other field may still match. With no words at all the loop has nothing to check and every strategy is accepted, which covers null, empty and blank text in one path. Until the first text is set, the view model starts from that same empty word list.

Tests should pin down "growth alpha" and "alpha mike" as matches for the strategy above, and "alpha beta" as a miss, so that the rule stays all words and not any word. They should also cover a trailing space, a blank text, an accent on either side, and a null name with a matching nickname. For the event, going from "alpha" to "alpha " should raise PropertyChanged but not SearchTextChanged, while going on to "alpha g" should raise both. The accent cases are best run under a fixed culture, because the comparison follows the current one.

@@ -4,12 +4,15 @@
  * asks the favourites service to add or remove the star. IsFavorite does not use the toggle's
  * result; it is refreshed by the strategy's IsFavoriteChanged event. Dispose detaches that handler
  * and disposes the main details, so the owner must call it when the item leaves the list. The
- * search view model raises SearchTextChanged only when the text really changes. Its Matches test
- * accepts every strategy when the text is empty, and otherwise checks the name and the provider's
- * nickname for the text case-insensitively.
+ * search view model takes its text apart into words and raises SearchTextChanged only when those
+ * words change, so extra spaces do not filter the list again. Its Matches test accepts every
+ * strategy when the text holds no word, and otherwise wants each word to be found in the name or
+ * in the provider's nickname, in any order and regardless of case and accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Copy.Roi;
 using Common.Domain.Copy.StrategyProviders;
@@ -109,12 +112,15 @@
     public sealed class StrategyProvidersSearchViewModel : NotifyPropertyChangedBase, IStrategyProvidersSearchViewModel
     {
         private string _searchText;
+        // The words of _searchText; replaced together with it.
+        private SearchQuery _query = SearchQuery.Empty;
         private bool _isSearchVisible;
 
         public StrategyProvidersSearchViewModel()
         {
-            // Clearing the text raises SearchTextChanged unless it was already null, so the list
-            // is filtered again as the box hides.
+            // Clearing the text raises SearchTextChanged if it held any word, so a filtered list
+            // is filtered again as the box hides. Blank text filtered nothing, so clearing it
+            // raises no event.
             HideFilterCommand = new MobileCommand(() =>
             {
                 SearchText = null;
@@ -129,9 +135,15 @@
             get => _searchText;
             set
             {
-                // Listeners are told only on a real change, so setting the same text twice filters
-                // once.
-                if (SetProperty(ref _searchText, value))
+                // The words are replaced before anyone is notified, so Matches already uses the
+                // new ones when a listener calls it.
+                var query = SearchQuery.Parse(value);
+                var hasSameWords = query.HasSameWordsAs(_query);
+                _query = query;
+
+                // Listeners are told only when the words change: the same text set twice, or a
+                // space typed after a word, would filter to the same strategies.
+                if (SetProperty(ref _searchText, value) && !hasSameWords)
                     SearchTextChanged?.Invoke();
             }
         }
@@ -144,10 +156,60 @@
 
         public IMobileCommand HideFilterCommand { get; }
 
-        /// <summary>Whether a strategy's name or its provider's nickname contains the search text.</summary>
+        /// <summary>
+        /// Whether every word of the search text is found in the strategy's name or in its
+        /// provider's nickname. Without any word, every strategy matches.
+        /// </summary>
         public bool Matches(IStrategyProvider strategyProvider) =>
-            string.IsNullOrEmpty(_searchText)
-            || (strategyProvider.Name?.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0
-            || (strategyProvider.Details?.UserNickname?.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) ?? -1) >= 0;
+            _query.IsMatch(strategyProvider.Name, strategyProvider.Details?.UserNickname);
+
+        /// <summary>The search text taken apart into the words to look for.</summary>
+        private sealed class SearchQuery
+        {
+            /// <summary>The query of a blank search box, which every strategy matches.</summary>
+            public static readonly SearchQuery Empty = new SearchQuery(Array.Empty<string>());
+
+            // IgnoreNonSpace lets a plain letter find its accented form, and the other way round.
+            private const CompareOptions WordCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly IReadOnlyList<string> _words;
+
+            private SearchQuery(IReadOnlyList<string> words)
+            {
+                _words = words;
+            }
+
+            /// <summary>Splits the text on white space; null or blank text gives no words.</summary>
+            public static SearchQuery Parse(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return Empty;
+
+                // A null separator array means any white space.
+                return new SearchQuery(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>Whether both queries hold the same words in the same order.</summary>
+            public bool HasSameWordsAs(SearchQuery other) =>
+                _words.SequenceEqual(other._words, StringComparer.Ordinal);
+
+            /// <summary>Whether each word occurs in at least one of the two texts.</summary>
+            public bool IsMatch(string name, string nickname)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                foreach (var word in _words)
+                {
+                    // Each word may be found in either text, so a name and a nickname can be
+                    // searched for together.
+                    if (!Contains(compareInfo, name, word) && !Contains(compareInfo, nickname, word))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool Contains(CompareInfo compareInfo, string source, string word) =>
+                source != null && compareInfo.IndexOf(source, word, WordCompareOptions) >= 0;
+        }
     }
 }
